When specifications run under test, every consumer that asks the container for the notification or status service gets its own private copy. A status or notification raised through one copy therefore does not reach code holding another, so a specification can miss it. All consumers of one container should work with the same notification service and the same status service. Setting the services up again should start with a fresh pair. The other services should keep giving each consumer a new instance.

InitializeSpecificationsTestService registers INotificationService and IStatusService with a plain RegisterType call and no lifetime manager. Unity treats that as transient, so each resolve runs the constructor again. The comment above the registrations presents this as a virtue, since the services hold no shared state between consumers. That is fine for a calculator or a unit conversion, but wrong for these two. Their purpose is probably to carry something from the code that raises it to the code that shows or checks it, and that only works if both sides hold the same object. I infer this from their names and roles; whether either implementation keeps its state in static members still has to be checked, in which case the sharing would be harmless rather than needed.

Take one container and resolve IStatusService twice, once for a component that sets a status and once for a specification that reads it. Under the present lines the two references differ, so ReferenceEquals gives false and whatever the first object stores in its own fields is absent from the second. With a ContainerControlledLifetimeManager on the registration, the first resolve builds the StatusService, the second returns that same object, and ReferenceEquals gives true. Resolving ICalculatorService twice gives two distinct objects both before and after.

I attach the lifetime to the registration rather than create the objects here and hand them over with RegisterInstance. Registering by type leaves construction to Unity, so any constructor dependencies are still resolved by the container and nothing is built until somebody asks for it. I also don't want to make everything in the method shared. The calculator, conversion and media registrations give no sign that consumers must meet in one object, and sharing them could let state leak between consumers that are separate today. Only the two services whose job is to connect consumers change.

A repeated call on the same container deserves thought, because the summary promises that each call replaces an earlier mapping. Each call creates new lifetime managers, so services resolved afterwards share a new pair, while a consumer that kept an earlier reference still holds the old object. That suits tests, where a new setup should not inherit old statuses, but a reader ought to know it, so it belongs in the method's documentation. The other consequence is lifetime: the container now keeps these two objects, and if they are disposable it disposes of them along with itself.

ContainerControlledLifetimeManager lives in Unity.Lifetime, so the file needs that import. It has to sit with the other directives above the namespace declaration: inside CYSADEX.Core.Unity.Container the name Unity would bind to CYSADEX.Core.Unity instead of the library. The comment about missing lifetime managers must be narrowed too, as it would no longer hold for every registration. The tests that call CysadexContainer.CreateAndRequest and BuildEnvironment need no change, because the method keeps its signature and the interfaces map to the same implementation types.

A test should pin down that two resolves of INotificationService from one container return the same reference, and likewise for IStatusService. It should also check that ICalculatorService still yields two different references, so that nobody later widens the sharing by accident. A further case would run the setup twice on one container and assert that the status service resolved after the second run is not the one resolved before it.

@@ -19,6 +19,7 @@
 using CYSADEX.Services.SilencersWizards.Generic;
 #endif
 using Unity;
+using Unity.Lifetime;
 
 namespace CYSADEX.Core.Unity.Container
 {
@@ -33,14 +34,26 @@
         /// Registers the services used when specifications run under test. Each call replaces any
         /// earlier mapping of the same interface in this container.
         /// </summary>
+        /// <remarks>
+        /// The notification and status services are shared: every consumer that resolves them from
+        /// this container gets the same instance. A repeated call registers them anew, so consumers
+        /// resolved afterwards share a fresh instance and not the one handed out before. All other
+        /// services registered here are built anew on every resolve.
+        /// </remarks>
         private static void InitializeSpecificationsTestService(ref UnityContainer container)
         {
-            // Without a lifetime manager Unity builds a new instance on every resolve, so these
-            // services hold no shared state between consumers.
-            container.RegisterType<INotificationService, CYSADEX.Core.Services.Impl.NotificationService>();
+            // Notifications and statuses are raised by one consumer and read by another, so both
+            // sides must hold the same instance. Unity creates it on the first resolve and returns
+            // it from then on.
+            container.RegisterType<INotificationService, CYSADEX.Core.Services.Impl.NotificationService>(
+                new ContainerControlledLifetimeManager());
+            container.RegisterType<CYSADEX.Core.Services.IStatusService, CYSADEX.Core.Services.Impl.StatusService>(
+                new ContainerControlledLifetimeManager());
+
+            // The services below have no lifetime manager. Unity builds a new instance of them on
+            // every resolve, so they hold no shared state between consumers.
             container.RegisterType<ISystemOfUnitsConversionService, CYSADEX.Core.Services.UI.Impl.SystemOfUnitsConversionService>();
             container.RegisterType<ICalculatorService, CYSADEX.Core.Services.Impl.CalculatorService>();
-            container.RegisterType<CYSADEX.Core.Services.IStatusService, CYSADEX.Core.Services.Impl.StatusService>();
             container.RegisterType<CYSADEX.Core.Services.IMediaService, CYSADEX.Core.Services.UI.Impl.MediaService>();
             // The update service maps to the implementation in CYSADEX.Core.Updater, not to one in the
             // Services.Impl namespaces like its neighbours.
